A node learns about new URL handler settings only through a Redis change notice. If that notice is lost, for example while the node's Redis connection is down, the node keeps serving the old handlers until somebody changes them again.

Each initialized node should also compare itself with the config database about once a minute and take over the stored URL handler part, so that it catches up unaided. A failed read should leave the current handlers in place until the next attempt. Parameters whose save failed should give way to the stored ones. Shutdown should stop this cleanly, waiting for a read in progress.

InitializeAsync does one thing today: it subscribes this object to the Redis events manager and keeps the returned handle. From then on the node depends entirely on notices. The header comment says how they are used: a listener answers in OnChange by reading the configuration back from the config database and copying only its URL handler part. Nothing in InitializeAsync arranges for a second look at the database if a notice never arrives.

That is a weak spot, because the database holds the truth and the notice is only a hint that it has moved. If the notices travel over ordinary Redis publish and subscribe, which is probable, a message sent while a subscriber is disconnected is simply gone. There is probably also a small window at startup, between the first load of the settings and the subscription, in which a change by another node goes unseen.

Take two nodes whose handler list holds one entry, a. Node A sets a list with a and b, saves it and publishes the notice while node B has no Redis connection. Under the present lines GetUrlHandlers on B returns the list with only a, and goes on doing so until another notice arrives or the process restarts. With a periodic pass, B reads the stored configuration within about a minute and GetUrlHandlers returns a and b. When the notice does arrive, B still reacts to it as before and the pass merely confirms the result.

I could try to resubscribe or read again when the Redis connection comes back, but that needs a reconnect signal from the events manager, and I only know that it offers Subscribe and the notify call. Polling alone would make every change up to a minute late, so the notices stay as the fast path. A slow pass against the database covers whatever they miss, whatever the cause, and it needs only the reader that this class already has.

The locking deserves care. If the pass read the database with no lock and then took the write lock to assign, it could read the old parameters, let SetUrlHandlerParameters store new ones, and then put the old ones back. Holding the write lock for the whole pass would prevent that, but it would stop GetUrlHandlers for the length of a database read every minute, with no change to show for it. The upgradeable mode of ReaderWriterLockSlim fits: it keeps writers out during the read, lets readers continue, and is raised to the write lock just for the assignment. If a writer is already queued, new readers may still wait behind it, which I accept because it is limited to one read.

The same mode settles the race with a change from another node. If the pass reads just before that node saves, the OnChange that follows has to wait for the pass to leave the lock, and then it reads the newer data. The last takeover is therefore the newest one, and I need no version counter to decide which result wins.

GetUrlHandlers hands back the live collection, and its callers enumerate it outside the lock, so a takeover every minute must not disturb a running enumeration. It does not, since the pass replaces the parameters object and never touches the old collection. I state that next to the existing comment because it now matters more often. If the stored configuration has no URL handler part at all, the pass leaves memory alone, as otherwise GetUrlHandlers would begin to fail with nobody having changed anything.

There is one visible consequence in SetUrlHandlerParameters. It assigns the new parameters before it calls Save, so when Save throws, this node serves parameters that were never stored and no other node hears of them. Today those lines leave it that way. With the pass, if a is stored and saving a and b fails, the node serves a and b for up to about a minute and then returns to a. I think that is right, because the caller has received the exception and the nodes agree again, but the comment there should say so.

For the schedule I prefer an asynchronous loop over a periodic timer. A timer can start a second callback while a slow first one is still running, whereas the loop waits a minute after each pass has ended. Every exception has to be caught inside the loop, or a single database outage would end the resync for good. Because the delay comes first in each round, a failing database is retried once a minute and not in a tight circle. The class has no logger, so a failed pass is silent.

Dispose needs the matching end. The lock is disposed first today, which would be unsafe with a pass still inside it, so the loop is cancelled and waited for before that. Cancelling cuts the delay short at once, and only a database read under way can hold Dispose up. The wait cannot throw a loop failure, since the loop swallows its own. If InitializeAsync never ran, the task is null and there is nothing to wait for. I leave the cancellation source undisposed, since it holds no timer or wait handle here and a second Dispose can then still call Cancel.

A test should use a fake reader and a fake events manager that never delivers a notice. It should change what the reader returns and check that GetUrlHandlers follows after the interval, that a reader which throws once leaves the old handlers and is asked again, and that a missing URL handler part changes nothing. It should also check that Dispose returns promptly during the delay, and without a prior InitializeAsync. The interval is a fixed minute, so such tests are slow, but I do not want to widen the constructor for them, because the container that probably builds this class relies on its present shape.

@@ -5,7 +5,8 @@
  * a change notice. Listeners answer in OnChange by reading the configuration back from the config
  * database and copying only its URL handler part. A reader-writer lock orders those updates
  * against GetUrlHandlers. Saving before notifying means a node that reacts to the notice reads the
- * saved data.
+ * saved data. A notice can get lost, so InitializeAsync also starts a loop that reads the stored
+ * URL handler part at a fixed interval and takes it over. Dispose ends that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         private readonly IRedisEventsManager _redisEventsManager;
         private readonly IConfigDatabaseReader _reader;
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+        private static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(1);
+        // Never disposed: it holds no timer or wait handle, and Dispose may cancel it twice.
+        private readonly CancellationTokenSource _resyncCancellation = new CancellationTokenSource();
         private IDisposable _subscription;
+        private Task _resyncTask;
         
         public UrlHandlerConfigurationScale(IConfiguration settings, IRedisEventsManager redisEventsManager, IConfigDatabaseReader reader)
         {
@@ -39,6 +44,8 @@
         {
             // The returned handle is kept so Dispose can end the subscription.
             _subscription = _redisEventsManager.Subscribe(this);
+            // Runs in the background until Dispose and is not awaited here.
+            _resyncTask = ResyncPeriodicallyAsync(_resyncCancellation.Token);
             return Task.CompletedTask;
         }
 
@@ -58,12 +65,40 @@
             }
         }
 
+        private void Resync()
+        {
+            // The upgradeable mode keeps writers out from the read to the takeover, so older
+            // stored data cannot replace a newer change. Readers may go on during the read.
+            _locker.EnterUpgradeableReadLock();
+            try
+            {
+                var stored = _reader.ReadConfig().UrlHandlerServiceParameters;
+                if (stored == null)
+                    return;
+
+                _locker.EnterWriteLock();
+                try
+                {
+                    _settings.Configuration.UrlHandlerServiceParameters = stored;
+                }
+                finally
+                {
+                    _locker.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                _locker.ExitUpgradeableReadLock();
+            }
+        }
+
         public IEnumerable<IUrlHandler> GetUrlHandlers()
         {
             _locker.EnterReadLock();
             try
             {
                 // Hands back the live collection, and callers enumerate it outside the lock.
+                // A resync replaces the parameters object and leaves this collection untouched.
                 return _settings.Configuration.UrlHandlerServiceParameters.UrlHandlers;
             }
             finally
@@ -79,7 +114,8 @@
             {
                 _settings.Configuration.UrlHandlerServiceParameters = urlHandlerParameters;
                 _settings.Save();
-                // Sent only after Save returns. If Save throws, no notification goes out.
+                // Sent only after Save returns. If Save throws, no notification goes out, and
+                // the next successful resync puts the stored parameters back in memory.
                 _redisEventsManager.NotifyUrlHandlerConfigurationChanged();
             }
             finally
@@ -88,8 +124,28 @@
             }
         }
 
+        private async Task ResyncPeriodicallyAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ResyncInterval, token).ConfigureAwait(false);
+                    Resync();
+                }
+                catch (Exception)
+                {
+                    // After a failed read the current handlers stay and the next pass tries again.
+                    // A cancelled delay also lands here, and the loop condition then ends the loop.
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // The loop uses the lock, so it has to be finished before the lock is disposed.
+            _resyncCancellation.Cancel();
+            _resyncTask?.Wait();
             _locker.Dispose();
             // The null check covers a Dispose that runs before InitializeAsync has subscribed.
             _subscription?.Dispose();
